ValidateRangeIfActive can only enforce its range while the named flag is true. Models whose flag means the opposite, such as "unlimited", need an extra negated property just for validation. Let a declaration ask for the range while the flag is false, leaving existing declarations as they are.

The final return in IsValid treats the flag one way only: when propertyValueLogical is false it answers ValidationResult.Success, otherwise it hands the value to base.IsValid. That suits a flag named for the restriction, but not one named for the exemption. With a range of 1 to 10 tied to an IsUnlimited property, the check runs exactly when the limit should be off and is skipped when it should be on. The only way round it is a second, negated property on the model, which exists for the attribute alone.

I prefer an optional named property on the attribute, ActiveWhenFalse, over another constructor parameter. The constructors come in int, double and typed-string forms, so a parameter would have to be repeated for each, and a bare true at the end of an argument list reads poorly. A settable bool is legal as a named attribute argument, works with every form, and defaults to false, which is today's meaning. A separate attribute for the opposite case would only duplicate the flag lookup.

In the return, the range applies when propertyValueLogical differs from ActiveWhenFalse. Take the range 1 to 10 and a value of 0. Today a false flag gives Success and a true flag gives a range failure, and with the option unset both results stay the same. With it set, the false flag gives the failure and the true flag gives Success. The option matters only once the flag has a logical value, so it should not turn an unreadable flag into an inactive one; how such a flag is reported is a separate matter that I leave alone.

Tests should pin all four combinations of flag and option with an out-of-range value, plus an in-range value that passes while the range is active in the reversed sense. The header comment says the check runs only while the flag reads as true, so it has to mention the option too, as does the worked example above the return.

@@ -1,6 +1,7 @@
 /*
  * Applies a RangeAttribute check to a member only while a named flag property on the same object
- * reads as true. The flag is read by reflection from its text form.
+ * reads as true, or only while it reads as false when ActiveWhenFalse is set. The flag is read by
+ * reflection from its text form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,13 @@
     internal class ValidateRangeIfActive : RangeAttribute
     {
         private readonly string _propertyName;
+
+        /// <summary>
+        /// Set to true to apply the range while the flag reads as false and skip it while the flag
+        /// reads as true, for flags that name an exemption, such as IsUnlimited. The default, false,
+        /// applies the range while the flag reads as true.
+        /// </summary>
+        public bool ActiveWhenFalse { get; set; }
 
         /// <summary>
         /// The three constructors mirror RangeAttribute's int, double and typed-string ranges,
@@ -54,8 +62,10 @@
             }
 
             // With range 1 to 10, a value of 0 passes while the flag is false and fails once it is
-            // true.
-            return !propertyValueLogical
+            // true. ActiveWhenFalse swaps the two cases.
+            bool isRangeActive = propertyValueLogical != ActiveWhenFalse;
+
+            return !isRangeActive
                 ? ValidationResult.Success
                 : base.IsValid(value, validationContext);
         }
